Creating a VideoFrameEvent with the default constructor always builds an image configuration, an exposure settings object and a data blob. When the event is then filled from the stream, all three are replaced without ever being used. Video arrives as many fragments per frame, so this is steady garbage on the busiest receive path. Parsing an event should no longer pay for default objects that it throws away. Callers must see no difference otherwise: an unparsed event still offers usable defaults, an explicitly assigned null stays null, and the bytes written and read stay the same.

The default constructor fills imageProperties, exposureSettings and data with new instances. ParseBinaryStream then hands those same three fields to Globals.UnPack as out arguments. An out argument has to be assigned by the callee before it returns normally, and the callee cannot rely on its old value, so the instances from the constructor can never contribute to a parsed event. They are allocated, overwritten and left for the garbage collector, once for every event that is received.

This matters because of what the event carries. It has a fragment number and a total, so one camera frame can become many events. If a frame is split into 12 fragments, and each is received into an event made by the default constructor, the present code creates 36 objects per frame only to drop them. With the new code that number is 0, because the constructor merely sets three flags and the parse supplies the real objects. Whatever UnPack allocates itself is unaffected.

I cannot simply delete the three allocations. Code that builds an outgoing event may well start from the default constructor and write straight into the object returned by ImageProperties, and ToBinaryStream calls a method on each of the three. Without defaults, both would hit a null reference. So the defaults have to remain available, but they should be created at the moment something asks for them, which a parsed event never needs to do.

Treating every null as "not created yet" would be the shortest version, but it changes behaviour. Today, assigning null to Data makes the getter return null, and ToBinaryStream then throws when it calls into it. A bare null check would quietly turn that into an empty blob on the wire. I therefore keep one flag per field, set only by the default constructor. A null is replaced by a default only while that flag is set, and each setter clears it.

Three flags rather than one shared flag follow from the same concern. Suppose a caller creates an event, sets ImageProperties to null and then reads ExposureSettings. The present code gives null for the first and a default object for the second. With a single flag, the assignment would either have to create the other two defaults at once or lose them. Separate flags give the present answers and create only the one object that is actually read.

The getter stores what it creates, so repeated reads return the same instance. That is essential for callers that fetch the image configuration, change a member on it and expect the change to be there when the event is written. The flag may stay set after the default is created, since the field is no longer null and the condition is false from then on. I use ReferenceEquals for the test so that any equality operator defined on these types stays out of it.

ToBinaryStream has to read the three values through the properties instead of the fields. An event that is default-constructed and written immediately produces its defaults at that point, and they are serialized in the same position between totalFragments and eventResult. The order of the fields and the calls that write them do not change, so the format stays as it is. An event whose Data was explicitly set to null still fails there, as it does now.

On the reading side, each flag is cleared right after its own UnPack call succeeds, so whatever came from the stream counts as set, even a null. A failed read needs more care. If UnPack throws before assigning imageProperties, the flag is still set and the getter offers a default, which matches today. If it assigns a partly filled object and then throws, the field is not null, so the getter returns that object, again as today.

One consequence is that a getter can now write to its field. Two threads reading the same untouched event for the first time could each create a default and see different instances. I accept this: a successfully parsed event has all three flags cleared, so reading it never writes, and sharing a blank event between threads is probably not done. I leave the counters built with TU32 and TU8 alone, as they are probably small value types, though that still has to be checked.

Tests should pin down the behaviour around the deferral. A default-constructed event should return non-null objects from all three properties, and the same instance on a second read. Setting each property to null should read back as null. Writing a fresh event should give the same bytes as writing one whose three properties were assigned new default objects. Parsing those bytes should end with Parsed at Complete, and a truncated stream should still rethrow with Parsed at Failed.

@@ -4,8 +4,9 @@
  * status. It is dispatched under function id 3, interface id 27 and the name VideoFrame.
  * ToBinaryStream and ParseBinaryStream walk the nine fields in the same order, handling enums
  * through CalrivoSerializeRoot and the other fields through their own serializers or
- * Globals.UnPack, so the two methods must stay in step. The default constructor gives each object
- * field a fresh instance, sets the camera id to IllegalCameraId and sets the result to Ok.
+ * Globals.UnPack, so the two methods must stay in step. The default constructor sets the camera id
+ * to IllegalCameraId and the result to Ok. It leaves the image configuration, exposure settings
+ * and data blob to be created on first use, because parsing replaces all three.
  */
 namespace DeviceMessages
 {
@@ -29,6 +30,11 @@
         private ExposureSettings exposureSettings;
         private TBlob data;
         private RequestStatus eventResult;
+        // While one of these is set, a null in the matching field means that its default instance has
+        // not been created yet. Once cleared, a null is a value that was really assigned.
+        private bool imagePropertiesDeferred;
+        private bool exposureSettingsDeferred;
+        private bool dataDeferred;
         /// <summary>
         /// Mirrors the literal returned by Func_Id, so the two must match.
         /// </summary>
@@ -41,9 +47,11 @@
             timestamp = new TU32();
             fragmentNumber = new TU8();
             totalFragments = new TU8();
-            imageProperties = new ImageConfig();
-            exposureSettings = new ExposureSettings();
-            data = new TBlob();
+            // ParseBinaryStream replaces these three objects, so they are created only if
+            // something asks for them before that.
+            imagePropertiesDeferred = true;
+            exposureSettingsDeferred = true;
+            dataDeferred = true;
             // Defaults to Ok, so an event built with the parameterless constructor reports success
             // unless EventResult is changed.
             eventResult = RequestStatus.Ok;
@@ -98,20 +106,41 @@
 
         public ImageConfig ImageProperties
         {
-            get { return imageProperties; }
-            set { imageProperties = value; }
+            get
+            {
+                if (imagePropertiesDeferred && ReferenceEquals(imageProperties, null))
+                {
+                    imageProperties = new ImageConfig();
+                }
+                return imageProperties;
+            }
+            set { imageProperties = value; imagePropertiesDeferred = false; }
         }
 
         public ExposureSettings ExposureSettings
         {
-            get { return exposureSettings; }
-            set { exposureSettings = value; }
+            get
+            {
+                if (exposureSettingsDeferred && ReferenceEquals(exposureSettings, null))
+                {
+                    exposureSettings = new ExposureSettings();
+                }
+                return exposureSettings;
+            }
+            set { exposureSettings = value; exposureSettingsDeferred = false; }
         }
 
         public TBlob Data
         {
-            get { return data; }
-            set { data = value; }
+            get
+            {
+                if (dataDeferred && ReferenceEquals(data, null))
+                {
+                    data = new TBlob();
+                }
+                return data;
+            }
+            set { data = value; dataDeferred = false; }
         }
 
         public RequestStatus EventResult
@@ -152,9 +181,11 @@
                 timestamp.ToBinaryStream(writer);
                 fragmentNumber.ToBinaryStream(writer);
                 totalFragments.ToBinaryStream(writer);
-                imageProperties.ToBinaryStream(writer);
-                exposureSettings.ToBinaryStream(writer);
-                data.ToBinaryStream(writer);
+                // These three go through their properties, which create a default that is still
+                // deferred.
+                ImageProperties.ToBinaryStream(writer);
+                ExposureSettings.ToBinaryStream(writer);
+                Data.ToBinaryStream(writer);
                 CalrivoSerializeRoot.WriteEnum<RequestStatus>(eventResult, writer);
             }
             catch (Exception)
@@ -174,9 +205,13 @@
                 Globals.UnPack(reader, out timestamp);
                 Globals.UnPack(reader, out fragmentNumber);
                 Globals.UnPack(reader, out totalFragments);
+                // A value read from the stream counts as assigned, so its default is not needed.
                 Globals.UnPack(reader, out imageProperties);
+                imagePropertiesDeferred = false;
                 Globals.UnPack(reader, out exposureSettings);
+                exposureSettingsDeferred = false;
                 Globals.UnPack(reader, out data);
+                dataDeferred = false;
                 eventResult = (RequestStatus)CalrivoSerializeRoot.ReadEnum<RequestStatus>(reader);
                 // Complete is set only after all nine fields are read. If any read throws, Parsed
                 // becomes Failed, fields read before the failure keep their new values, and the
